A swap is kept as two cells, but the pair cannot say which way the swap goes or whether its cells touch at all. It counts as valid even when the cells are far apart or the same cell. It can also only be made from four numbers, although a player's swap starts as a cell and a direction. Let a swap be made from a cell and a direction, tell its direction (none when the cells are not side by side), and tell whether it joins two neighbouring cells on the board. The present validity check and existing ways of making a pair must behave as before.

DataCellPosPair is described as the two cells of a swap, yet all it does is carry them. Its constructor takes four ints and wraps them into Pos1 and Pos2, and its IsValid is simply Pos1.IsValid && Pos2.IsValid. Nothing in it relates one cell to the other, so the very thing that makes a pair a swap, that the cells lie side by side, is left for whoever holds the pair to work out.

The knowledge is half there already. GetAdjacent goes from a place and a direction to the neighbouring place: right is col + 1, down is row - 1, up is row + 1. There is no way back from two places to a direction. FightOpMan starts a move with cellPos0.GetAdjacent(direction), and to hold that as a pair it would have to take both places apart into four numbers, only for the constructor to build the places again.

Two inputs show the gap. A pair made from 2, 3, 2, 4 and a pair made from 0, 0, 3, 3 both report IsValid as true today, provided all four places are on the board, and nothing separates them. With the new members the first has Direction MOVE_RIGHT and IsAdjacent true, while the second has Direction MOVE_NONE and IsAdjacent false. Their IsValid stays true in both cases.

I could make IsValid itself demand neighbours, which would be shorter. I don't want to: it is public, and some code probably relies on it meaning only that both ends are on the board. Tightening it would quietly change what that code gets. So the stricter question becomes its own property, and the summary of the struct says plainly what IsValid does and does not check. The four-int constructor also stays as it is, with the new one beside it.

The reverse lookup belongs on DataCellPos, right after GetAdjacent, because the two must agree on which way is up. GetDirectionTo compares the rows first. On the same row, a column difference of -1 is left and 1 is right; in the same column, a row difference of -1 is down and 1 is up; anything else falls through to MOVE_NONE. I considered looping over the directions and comparing GetAdjacent results, which would keep the geometry in one place, but that needs a list of directions and a field comparison for each, and the two small switches read just like the one above them. The price is that the two methods have to be kept in step, which a round-trip test can guard.

The edge cases follow from keeping geometry and board limits apart. Direction looks only at the difference between the cells, so a pair made from place (0, 3) and MOVE_DOWN holds (0, 3) and (-1, 3), and its Direction is still MOVE_DOWN. Its second cell has a negative row and is off the board, so IsValid is false, and IsAdjacent is false too because it asks IsValid first. That is useful for a swipe over the edge: the caller still knows the intended direction and can refuse the swap with a single check.

The same cell twice needs no special handling. On the same row with a column difference of 0, neither case matches and the result is MOVE_NONE. A pair built with MOVE_NONE ends there too, since GetAdjacent returns the place itself by default. Diagonal cells share neither row nor column, so they skip both branches and also give MOVE_NONE. In all of these IsAdjacent is false, which is right, because none of them is a swap.

A test should pin down the round trip: for an inner place and each of the four directions, the pair built from them reports that same direction and is adjacent, and asking from the second cell back to the first gives the opposite direction. Beyond that I want a diagonal pair, a pair two columns apart, the same cell twice, and the (0, 3) downward case. One further check should hold that a distant pair on the board is still valid, so that nobody later merges the two questions. Nothing else has to change, as existing callers keep the constructor and property they use now.

@@ -111,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// The direction in which the other place is next to this one; MOVE_NONE when it is
+        /// this place or is not next to it.
+        /// </summary>
+        public MoveDirection GetDirectionTo(DataCellPos other)
+        {
+            if (row == other.row)
+            {
+                switch (other.col - col)
+                {
+                    case -1: return MoveDirection.MOVE_LEFT;
+                    case 1: return MoveDirection.MOVE_RIGHT;
+                }
+            }
+            else if (col == other.col)
+            {
+                switch (other.row - row)
+                {
+                    case -1: return MoveDirection.MOVE_DOWN;
+                    case 1: return MoveDirection.MOVE_UP;
+                }
+            }
+            return MoveDirection.MOVE_NONE;
+        }
+
         public override string ToString()
         {
             return string.Format("({0},{1})", row, col);
@@ -145,7 +170,8 @@
     }
 
     /// <summary>
-    /// The two cells of a swap.
+    /// The two cells of a swap. IsValid checks only that both are on the board; IsAdjacent
+    /// checks also that they are next to each other.
     /// </summary>
     public struct DataCellPosPair
     {
@@ -158,9 +184,34 @@
             Pos2 = new DataCellPos(row2, col2);
         }
 
+        /// <summary>
+        /// The swap of the cell with its neighbour in the direction.
+        /// </summary>
+        public DataCellPosPair(DataCellPos pos, MoveDirection direction)
+        {
+            Pos1 = pos;
+            Pos2 = pos.GetAdjacent(direction);
+        }
+
         public bool IsValid
         {
             get { return Pos1.IsValid && Pos2.IsValid; }
+        }
+
+        /// <summary>
+        /// The direction from Pos1 to Pos2; MOVE_NONE when they are not next to each other.
+        /// </summary>
+        public MoveDirection Direction
+        {
+            get { return Pos1.GetDirectionTo(Pos2); }
+        }
+
+        /// <summary>
+        /// True when both cells are on the board and next to each other.
+        /// </summary>
+        public bool IsAdjacent
+        {
+            get { return IsValid && Direction != MoveDirection.MOVE_NONE; }
         }
     }
 
